Attaching a large file to a support request can exhaust the app's memory before the file is ever rejected. Today the picker result is copied into memory in full, and only then compared with the upload size limit. A video several times larger than the limit is read completely, held twice in memory, and then refused anyway. Oversized files should be refused without being read in full, and memory use should stay bounded by roughly the limit. Files at or under the limit must be accepted exactly as before, with the same title, type and bytes. Rejected files must get the same messages as before.

The attach flow in AttachFile picks a file through the media picker and opens its stream. It copies that whole stream into a MemoryStream with CopyToAsync, calls ToArray, and only then compares buffer.Length with SalesforceApiController.MaxFileUploadSize. The comment next to the copy says this outright: the size check needs the full byte count, so the whole stream is copied before it is closed. That assumption is the cause of the problem. The check needs to know whether the file is larger than the limit. It does not need the exact size of a file that is far over it.

The cost shows up on exactly the files that are going to be refused. A MemoryStream grows by doubling its internal array, and ToArray makes one more copy at the end. For a file of size S, the peak is therefore well above S, probably close to twice or three times S. The support screens use this helper to attach photos and other media, and files from a phone gallery can easily be hundreds of megabytes. On a mobile device that peak can end in an OutOfMemoryException. The catch block would turn that into the generic FailedToAddAttachment message instead of MaxAttachmentSize, if the process survives at all. So the user gets either a crash or the wrong explanation, for a file the code was always going to reject.

What I want is a read that stops as soon as it knows the answer. I plan a private helper that takes the stream and the limit. It returns the bytes when the content fits, and null once it has seen more than the limit. It has two stages. First, when the stream can seek, Length minus Position is the number of bytes still to read, and the helper compares that with the limit. If it is larger, the helper returns null without reading anything. Picked files are usually file streams, which can seek, so the common oversized case costs nothing. Second, for streams that cannot report a length, the helper reads in fixed chunks into a MemoryStream. After each chunk it checks whether the buffered length has passed the limit, and returns null the moment it has. Memory then stays bounded by the limit plus one chunk.

I considered trusting only the seekable length and keeping CopyToAsync for everything else. That leaves the unbounded case exactly where it is for any stream that cannot seek, and I don't know which streams the picker hands back on each platform. The chunked loop covers every stream. The length check is just a shortcut in front of it. I also considered reading into a buffer sized to the limit up front. That allocates the full limit even for a tiny photo, which is worse for the usual case.

The boundary has to stay exactly where it is. Today a file of exactly MaxFileUploadSize bytes passes, because the test is a strict greater-than, and one byte more is rejected. The new checks are also strict greater-than, both on the remaining length and on the buffered length. So a file of exactly the limit reads to the end, comes back as an array, and passes. A file of limit plus one is refused, either by the length shortcut or when the chunk carrying its last byte pushes the buffer past the limit. The comment describing that boundary stays true, and I only reword the condition it sits on from a length comparison to a null check.

Take a file of twice the limit. Under the present lines it is fully copied, growing through several array reallocations, then turned into an array of twice the limit, and only then rejected with MaxAttachmentSize. Under the new lines a seekable stream fails the length check at once and nothing is read. A stream that cannot seek is read until the buffer first passes the limit, which is at most one chunk beyond it, and then abandoned. Either way the result is the same wrapper: ErrorMessage set to MaxAttachmentSize and Success false. A small photo ending in "photo.jpg" goes through the loop to the end of the stream and produces the same bytes, FileTitle "photo" and FileType "jpg" as now.

The error paths must not change. A stream that throws while being read still throws out of the helper into the existing catch. That still reports through HelperMethods.ReportUserError and sets FailedToAddAttachment. A cancelled pick still returns the empty wrapper before any stream is opened. The outer using on the picked file still disposes it on every return path, and the stream itself gets its own using around the helper call. The MemoryStream now lives inside the helper in a using, so it is released whether the helper returns bytes or null.

The return type is deliberately simple. A null array meaning "too large" keeps the decision about which message to show in AttachFile, next to the other wrapper assignments. The helper's only job is reading. I also keep the limit parameter a long, so whatever integral type MaxFileUploadSize has probably converts without a cast. A chunk size of 81920 bytes matches the default CopyToAsync buffer, so small files cost about the same as before.

Comments need mending in two places. The file header says AttachFile reads the whole picked file into memory, which stops being true. The comment claiming the size check needs the full byte count goes away, because the new code is built on the opposite idea. The summary on AttachFile gets a short note that oversized files are refused without being read in full.

Nothing visible to callers changes. AttachFile and InitializeFileAttachment keep their signatures. The view models that await AttachFile and read the wrapper still get Success, Attachment and ErrorMessage filled exactly as before for each kind of input. AttachmentWrapper is untouched.

Tests should pin down the boundary and the early stop, using plain streams against the helper. These are the cases to check: a seekable stream of exactly the limit returns an array of that length, and one of limit plus one returns null. A non-seekable stream of limit plus one also returns null. For a non-seekable stream much larger than the limit, a stream that counts bytes served can confirm that reading stops within one chunk of the limit. An empty stream returns an empty array. A stream whose read throws lets the exception through.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one file for a support request and returns the result in an
  * AttachmentWrapper. InitializeFileAttachment answers whether the media picker started and can
- * pick, and answers false, with a silent error report, when it throws. AttachFile reads the whole
- * picked file into memory and rejects it above SalesforceApiController.MaxFileUploadSize. Any
- * exception goes to HelperMethods.ReportUserError and yields the FailedToAddAttachment message.
+ * pick, and answers false, with a silent error report, when it throws. AttachFile reads the picked
+ * file into memory only up to SalesforceApiController.MaxFileUploadSize and rejects it as soon as
+ * it proves larger, without reading the rest. Any exception goes to HelperMethods.ReportUserError
+ * and yields the FailedToAddAttachment message.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     /// </summary>
     public static class AttachmentHelpers
     {
+        // Same size as the default CopyToAsync buffer, so small files read as quickly as before.
+        private const int ReadChunkSize = 81920;
+
         /// <summary>
         /// Whether files can be picked on this device.
         /// </summary>
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Lets the user pick a file and reads it. A cancelled pick is no success and no error.
+        /// A file over the upload limit is refused without being read in full.
         /// </summary>
         public static async Task<AttachmentWrapper> AttachFile()
         {
@@ -55,17 +60,13 @@
 
                     byte[] buffer;
                     using (var stream = file.GetStream())
-                    using (var memory = new MemoryStream())
                     {
-                        // The size check needs the full byte count, so the whole stream is copied
-                        // out before it is closed.
-                        await stream.CopyToAsync(memory);
-                        buffer = memory.ToArray();
+                        buffer = await ReadUpTo(stream, SalesforceApiController.MaxFileUploadSize);
                     }
 
                     // A file exactly at the limit passes; one byte more sets the message and
                     // leaves Success false.
-                    if (buffer.Length > SalesforceApiController.MaxFileUploadSize)
+                    if (buffer == null)
                     {
                         wrapper.ErrorMessage = Resources.Global.MaxAttachmentSize;
                         return wrapper;
@@ -90,6 +91,37 @@
 
             return wrapper;
         }
+
+        /// <summary>
+        /// Reads the rest of the stream into a byte array, or returns null as soon as it is known
+        /// to hold more than maxBytes bytes. At most one chunk past the limit is ever buffered.
+        /// </summary>
+        private static async Task<byte[]> ReadUpTo(Stream stream, long maxBytes)
+        {
+            // A seekable stream tells its size up front, so an oversized file is refused unread.
+            if (stream.CanSeek && stream.Length - stream.Position > maxBytes)
+            {
+                return null;
+            }
+
+            using (var memory = new MemoryStream())
+            {
+                var chunk = new byte[ReadChunkSize];
+                int read;
+                while ((read = await stream.ReadAsync(chunk, 0, chunk.Length)) > 0)
+                {
+                    memory.Write(chunk, 0, read);
+
+                    // Passing the limit by a single byte is enough to know the file is too big.
+                    if (memory.Length > maxBytes)
+                    {
+                        return null;
+                    }
+                }
+
+                return memory.ToArray();
+            }
+        }
     }
 
     public class AttachmentWrapper
